The distracting friend keeps its movement state in a float where 1, -1 and 0 carry meanings that only a comment explains. The point where it stops is worked out separately for the slide in and for the run out, both trips repeat the same setup steps, and the choice between Tom and Tammy is spelled out as two mirrored branches with opposite conditions. Make the state readable by name and state each of these things once, so that one trip cannot drift from the other. Positions, animator triggers, sounds and the dance start signal must stay as they are.

The friend makes two trips. A run start places it at the entry point, faces it left, aims it at the stop point and fires the slide_start trigger. A dance end places it at the stop point, faces it right, aims it at the exit and fires run. Each handler then sets direction, and Update does the moving until the target is reached. The behaviour is sound; what bothers me is how many times the same facts are written down, and in what form.

The clearest weakness is direction. It is a float, but it never takes part in any arithmetic: Update multiplies runSpeed by Time.deltaTime and leaves direction out. It only ever holds 1, -1 or 0 and is only compared for equality, so it is a three-way state dressed up as a number. The name adds to the confusion, since 1 means moving towards smaller x and -1 means moving towards larger x. A reader needs the summary above the field to make sense of the handlers.

A private enum with Parked, SlidingIn and RunningOut says the same thing in the code itself. I put Parked first so that it is also the default value, matching the zero that the float starts with, and I initialise the field explicitly anyway. The friend therefore still does nothing in Update before the first run start. Two booleans would be the other obvious form, but they would allow a fourth combination that has no meaning.

The second weakness is the stop point. Both handlers compute watcherPosition + offsetOnStart, and a comment in Start has to explain that the sum is what matters. If someone tunes one of the two expressions alone, the run out starts somewhere other than where the slide in ended, and the friend jumps. One named stop position used by both trips rules that out.

I keep that position as the sum rather than writing 2.1 as a literal. Adding 4.5 to -2.4 in single precision need not give exactly the same float as the literal 2.1f, and I want no change in the value, not even in the last bit. Keeping the two inputs also preserves how the point was derived. The arrival check compares a distance to zero, but it compares against desiredPosition itself, so it does not depend on how the target was written.

The offset and the two flip vectors are plain constants that happen to be assigned in Start. Making them static readonly, along with the other fixed positions, lets the stop position be a field initialiser too, which an instance field could not do by referring to other instance fields. The one trap is that static fields are initialised in the order they are written, so the stop position has to come after both of its inputs. I say so in its comment, because a tidy-minded reorder would otherwise quietly produce a wrong point. These fields are private and carry no serialisation attribute, so nothing disappears from the inspector.

The third repetition is the setup of a trip: position, scale, target, trigger and state. I want one helper that takes those five values, so each handler reads as a single statement of where from, where to, which way it faces, what it plays and what it is doing. OnDanceEnd currently sets the target before the position while OnRunStart does it after. Nothing runs between those assignments that reads the target, so settling on one order is harmless. The trigger still precedes the state change, as in both handlers now.

The sound calls also look alike, and I considered folding them into the same helper. I leave them in the handlers. The clips differ in each trip, the helper would grow to seven parameters, and then it would be about audio as much as movement. Two visible sets of sound calls cost less than that, and they keep their place after the movement setup.

In Start the selection between visuals is an if on "not TAMMY" followed by an else if on "is TAMMY". The second condition is simply the opposite of the first, so it suggests a third case that does not exist. One boolean, true when the friend is Tammy, can drive both SetActive calls and the animator choice. With TAMMY selected, the present code activates tomVisuals, deactivates tammyVisuals and binds tomAnimator; the boolean is false and gives exactly that. With any other value it is true and Tammy appears, so the rule that no choice counts as TOM holds, and its comment stays.

The arrival branch needs some care. It dispatches tomDanceStarted while the state still says sliding in, and only afterwards resets the state. If a listener were to end the dance during that dispatch, OnDanceEnd would switch the state to running out, and the second test would then also fire sit before the state is cleared. That is an odd corner, but turning the two tests into an else or a switch would alter it. This work is meant to change no results, so the tests stay separate and in order, with a short comment saying why.

As a worked case, take runSpeed at 10, which is what the level scene sets, and a frame time of 0.1, so each step is one unit. On a run start the present code puts the friend at (10, 11.7, 90) with a target at x 2.1. After seven frames it is at about x 3, and on the eighth MoveTowards returns the target, the distance is zero, tomDanceStarted is dispatched and slide_stop fires. The new code passes the same start, the same sum and the same step, so it arrives on the same frame; only the state reads SlidingIn instead of 1.

Now let the dance end early, with the friend still at about x 6. Today it snaps to x 2.1, flips its scale to 1 and heads for (10, 11.7, 95.08), roughly 9.39 units away, which takes ten frames at that step before sit fires. With the helper the from argument is the stop position, so the snap happens just the same. I keep the comment about it next to the call, because the jump looks like a mistake without it.

The step field goes as well. It is written and read on consecutive lines in Update and holds nothing between frames, so the product can go straight into the MoveTowards call. The public surface does not move: runSpeed keeps its name, type and default, and callers that add the component and set the speed carry on as they do now.

A test for this should pin down what is observable. After a run start the object sits at the entry point with an x scale of -1; after enough frames it rests at the stop point and the dance start signal has gone out exactly once. After a dance end in the middle of a slide it stands at the stop point with an x scale of 1, then finishes at the exit without sending the signal again. Checking that the run out begins precisely where an undisturbed slide in ends would guard the shared stop point directly.

@@ -12,6 +12,16 @@
 
 public class DistractingFriend : GameView {
 
+    /// <summary>
+    /// What the friend is doing; Update moves the object only while it is not Parked.
+    /// </summary>
+    private enum Movement
+    {
+        Parked,
+        SlidingIn,
+        RunningOut
+    }
+
     public Animator tomAnimator;
     public Animator tammyAnimator;
     private Animator animator;
@@ -21,23 +31,23 @@
     public Transform tammyRun;
     private Transform tomDance;
     public float runSpeed = 1.0f;
-    private float step;
+    private Movement movement = Movement.Parked;
+    private static readonly Vector3 startPosition = new Vector3( 10.0f, 11.7f, 90.0f );
+    private static readonly Vector3 watcherPosition = new Vector3( -2.4f, 11.7f, 90.0f );
+    private static readonly Vector3 offsetOnStart = new Vector3( 4.5f, 0.0f, 0.0f );
     /// <summary>
-    /// Doubles as the movement state: 1 while sliding in, -1 while running out, 0 when parked;
-    /// Update moves the object only while it is non-zero.
+    /// Where the slide in ends and the run out begins, (2.1, 11.7, 90). Must stay below the two
+    /// fields it adds, since static fields are initialised in the order they are written.
     /// </summary>
-    private float direction;
-    private Vector3 offsetOnStart;
-    private Vector3 startPosition = new Vector3( 10.0f, 11.7f, 90.0f );
-    private Vector3 watcherPosition = new Vector3( -2.4f, 11.7f, 90.0f );
+    private static readonly Vector3 stopPosition = watcherPosition + offsetOnStart;
     /// <summary>
     /// The exit lies 5.08 units deeper on z than the entry path, so the run out is diagonal, about
     /// 9.39 units from the stop point.
     /// </summary>
-    private Vector3 endPosition = new Vector3( 10.0f, 11.7f, 95.08f );
+    private static readonly Vector3 endPosition = new Vector3( 10.0f, 11.7f, 95.08f );
     private Vector3 desiredPosition;
-    private Vector3 leftFlip;
-    private Vector3 rightFlip;
+    private static readonly Vector3 leftFlip = new Vector3( -1.0f, 1.0f, 1.0f );
+    private static readonly Vector3 rightFlip = new Vector3( 1.0f, 1.0f, 1.0f );
     private string danceTrigger;
     private string selectedDanceTrigger = string.Empty;
 
@@ -68,25 +78,11 @@
     protected override void Start()
     {
         base.Start();
-        // Added to watcherPosition this gives the stop point (2.1, 11.7, 90), used by both the
-        // slide in and the run out.
-        offsetOnStart = new Vector3( 4.5f, 0.0f, 0.0f );
-        leftFlip = new Vector3(-1.0f, 1.0f, 1.0f);
-        rightFlip = new Vector3(1.0f, 1.0f, 1.0f);
-
         // No choice yet counts as TOM, as on the map, so the friend is then Tammy.
-        if (GameDefinitions.selectedCheater != GameDefinitions.Cheaters.TAMMY)
-        {
-            tomVisuals.gameObject.SetActive(false);
-            tammyVisuals.gameObject.SetActive(true);
-            animator = tammyAnimator;
-        }
-        else if (GameDefinitions.selectedCheater == GameDefinitions.Cheaters.TAMMY)
-        {
-            tomVisuals.gameObject.SetActive(true);
-            tammyVisuals.gameObject.SetActive(false);
-            animator = tomAnimator;
-        }
+        bool friendIsTammy = GameDefinitions.selectedCheater != GameDefinitions.Cheaters.TAMMY;
+        tomVisuals.gameObject.SetActive(!friendIsTammy);
+        tammyVisuals.gameObject.SetActive(friendIsTammy);
+        animator = friendIsTammy ? tammyAnimator : tomAnimator;
 
         tomRunStarted.AddListener(OnRunStart);
         tomDanceEnded.AddListener(OnDanceEnd);
@@ -106,15 +102,8 @@
 
 	private void OnRunStart()
     {
-        transform.position = startPosition;
-        transform.localScale = leftFlip;
-
         // From x 10 to x 2.1 is 7.9 units, about 7.9 seconds at the default runSpeed of 1.
-        desiredPosition = watcherPosition + offsetOnStart;
-
-        animator.SetTrigger("slide_start");
-
-        direction = 1.0f;
+        BeginTrip(startPosition, stopPosition, leftFlip, "slide_start", Movement.SlidingIn);
 
         soundManager.PlaySound(CustomSoundMapping.Map.TomAppear, SoundLayer.Main, false);
         soundManager.StopSoundLayer(SoundLayer.Music);
@@ -122,15 +111,9 @@
     }
     private void OnDanceEnd()
     {
-        desiredPosition = endPosition;
         // Snapping to the stop point makes the run out start from one place even if the slide in
         // had not finished.
-        transform.position = watcherPosition + offsetOnStart;
-        transform.localScale = rightFlip;
-
-        animator.SetTrigger("run");
-
-        direction = -1.0f;
+        BeginTrip(stopPosition, endPosition, rightFlip, "run", Movement.RunningOut);
 
         soundManager.PlaySound(CustomSoundMapping.Map.TomLeave, SoundLayer.Main, false);
         soundManager.StopSoundLayer(SoundLayer.Music);
@@ -140,26 +123,40 @@
 
     void Update () 
     {
-        if (direction != 0.0f)
+        if (movement != Movement.Parked)
         {
-            step = runSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards( transform.position, desiredPosition, step );
+            transform.position = Vector3.MoveTowards( transform.position, desiredPosition, runSpeed * Time.deltaTime );
             // MoveTowards returns the target itself once within one step, so the distance becomes
             // exactly zero on the arrival frame.
             if (Vector3.Distance(transform.position, desiredPosition) == 0.0f)
             {
-                if (direction == 1.0f)
+                if (movement == Movement.SlidingIn)
                 {
                     tomDanceStarted.Dispatch();
                     animator.SetTrigger("slide_stop");
                 }
-                if (direction == -1.0f)
+                // Not an else: a dance that ends during the dispatch above changes the state.
+                if (movement == Movement.RunningOut)
                 {
                     animator.SetTrigger("sit");
                 }
-                // Zero halts movement, so the arrival branch fires once per trip.
-                direction = 0;
+                // Parking halts movement, so the arrival branch fires once per trip.
+                movement = Movement.Parked;
             }
         }
     }
+
+    /// <summary>
+    /// Places the friend at one end of a trip and sets it off; Update carries it to the other end.
+    /// </summary>
+    private void BeginTrip(Vector3 from, Vector3 to, Vector3 facing, string trigger, Movement trip)
+    {
+        transform.position = from;
+        transform.localScale = facing;
+        desiredPosition = to;
+
+        animator.SetTrigger(trigger);
+
+        movement = trip;
+    }
 }
